The UI test helper that answers message boxes has two gaps. If a test expects a box that never appears, the test still passes. The waiting answer also stays alive after the test and can click a button in some later test's box. A step that shows two boxes in a row cannot be answered reliably either, because separate answers may both land on the first box.

Wanted: an answer can be given as several button texts that apply to successive boxes, in order. Any expected box that never showed should fail the test. No waiting answer should outlive its test.

Today Answer takes one button text and starts a Windows Forms timer with an interval of 100 ms. On each tick it searches every open form for a direct child Button with that text. When it finds one, it disposes the timer and calls PerformClick. The timer only ticks while something pumps messages on the UI thread, which in practice means the modal loop of a message box or a Pump call. That is why the comment says the answer must be set up before the step that shows the box.

The first weakness is what happens when no such box appears. The timer is never disposed, and nothing in Run knows it exists. Run catches the steps' exception, closes the open forms, pumps and releases the test thread. The test counts as passed even though the box it prepared for never showed. The timer then keeps living on the one UI thread, which serves every test in the process. The next test that pumps messages with a form holding a button of that text, for instance any OK button in a later box, gets it clicked by a timer that belongs to an earlier test. So a missing box goes unnoticed, and a later test can misbehave for reasons that have nothing to do with it.

The second weakness is two boxes shown by one step. The only way to answer them today is to call Answer twice, which starts two independent timers. Both tick during the first box's modal loop. PerformClick sets the dialog result, but the box stays in OpenForms until its modal loop returns. So if the second timer's tick is handled before that, it probably finds the same button on the same box and clicks it again. The second box then gets no answer, and its modal loop waits forever, which would hang Run's done.Wait. With the same text in both boxes this is likely. With different texts it works only by luck of ordering.

The fix should live in the two places that own the behaviour: Answer, and Run, which already cleans up after each test. First, Answer takes params string[] buttons. One timer walks a queue of texts, one box per text. Answer("Yes") still compiles and behaves as before: it clicks Yes in the next box that has it. Answer("Yes", "OK") clicks Yes in the next box and OK in the one after. Keeping a single timer per call removes the race between separate timers.

To stop one box from taking two answers, the timer keeps a list of forms it has already answered and excludes them with Except before looking for buttons. The found button's form comes from FindForm. Because the search only looks at f.Controls directly, that form is the one being searched. The timer dequeues a text only when it clicks. It disposes itself just before the last click, as the present code does before its single click, so it answers nothing beyond the boxes it was given.

Second, Answer registers every running timer in a static Dictionary from timer to its remaining queue, named Pending. Only the UI thread reads or writes it. Answer adds to it and Run checks it, both inside Run's step action, so no lock is needed, unlike the BlockingCollection that feeds the thread. When a timer finishes its queue it removes itself before disposing. Whatever is still in Pending at the end of a test is therefore exactly the set of answers that never happened.

Run then does the check inside the UI action, after the forms are closed and Pump has run. The order matters. Closing a form may itself raise a box, for example a question about unsaved changes, and a test may have set up an answer for that. If I disposed the timers before closing the forms, such a box would have nobody to answer it and would block the UI thread. After the closing pump, Run joins the leftover texts with ", ", disposes every leftover timer over a ToList copy of the keys, and clears the dictionary. If the steps did not already fail and something was left, it builds a failure from a new InvalidOperationException saying "No message box was answered with" followed by the texts.

I keep the first failure when there is one. An exception from the steps usually explains why a box never came, and reporting the original stack is the whole point of the ExceptionDispatchInfo handling in Run. Capturing an exception that was never thrown is allowed; it simply has no stack beyond the rethrow, which is fine for a message that names the missing buttons.

Another option was to fail inside Answer after a timeout, such as a few seconds of ticks with no matching button. I reject it. A tick count has no clear link to when the step is over: a slow load could exceed the limit, and a step that shows no box at all would leave the timer ticking only during later pumps. Run is the one place that knows the steps have ended, so the check belongs there. I also considered making Answer return a handle that tests would have to check, but every existing call would then need an extra line. Checking in Run covers all of them at once.

Now the edge cases. An empty call, Answer(), would leave the queue empty, and the first Peek would throw inside a timer tick, far from the test line that caused it. So Answer throws ArgumentException at once, naming buttons. A box whose button text matches none of the queued texts is left alone and blocks, as it does today; that behaviour is unchanged. A button with the wanted text on a non-dialog form, such as the main form, can still be clicked, just as in the present search. Because answered forms are excluded by reference and every message box is a new Form, a second box is never mistaken for the first.

Two examples. First, a test calls Answer("Yes") and then does a step that shows no box. Today the test passes and a live timer waits for the next Yes button anywhere in the process. With the new lines the test fails with "No message box was answered with Yes", and the timer is gone before the next test starts. Second, a step shows an OK box followed by a second OK box, and the test calls Answer("OK", "OK"). The single timer clicks OK on the first box, adds that box to its answered list and keeps one "OK" queued. On later ticks it skips the first box even while it is still closing, clicks OK on the second box, removes itself from Pending and disposes before that click. Run then finds nothing left over.

Beyond Answer and Run, the file needs System.Collections.Generic for Dictionary, Queue and List. The Run summary should say that an unanswered box fails the test. The comments in Answer are reworded for several boxes, since "answers only one box" is no longer the rule. The static Pending field is declared next to Work, with a summary explaining its single-thread use.

A test of the helpers themselves should pin down three things. A prepared answer with no box fails with the button text in the message. Two successive boxes each get their own answer in the given order. A leftover answer from a failing test never clicks anything in the following test.

@@ -2,6 +2,7 @@
 // key and mouse messages sent to the control that has the focus or is clicked.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -31,6 +32,12 @@
         /// nothing ends the loop, so the thread lives as long as the test process.
         /// </summary>
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// The timers of Answer that still wait for a box, each with the button texts it has yet
+        /// to click; only the UI thread touches it, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, Queue<string>> Pending = new Dictionary<System.Windows.Forms.Timer, Queue<string>>();
         public static readonly string Repo = FindRepo(AppDomain.CurrentDomain.BaseDirectory);
 
         /// <summary>
@@ -57,7 +64,10 @@
         /// </summary>
         private static string FindRepo(string folder) => File.Exists(Path.Combine(folder, "data", "schema.sql")) ? folder : FindRepo(Path.GetDirectoryName(folder.TrimEnd('/')));
 
-        /// <summary>Runs a test's steps on the UI thread; forms it leaves open are closed.</summary>
+        /// <summary>
+        /// Runs a test's steps on the UI thread; forms it leaves open are closed, and a test whose
+        /// steps pass still fails if a box it set up an answer for never appeared.
+        /// </summary>
         public static void Run(Action steps)
         {
             // The exception is captured on the UI thread and rethrown on the test thread, so xUnit
@@ -75,6 +85,14 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
                     // Pumping lets the close messages finish before the test thread is released.
                     Pump();
+                    // Answers still waiting are checked only now, after the closing, since closing a
+                    // form may itself show a box that the test answers. Their timers are stopped so
+                    // they cannot click a button in a box of the next test.
+                    string missed = string.Join(", ", Pending.Values.SelectMany(texts => texts));
+                    foreach (System.Windows.Forms.Timer timer in Pending.Keys.ToList()) timer.Dispose();
+                    Pending.Clear();
+                    if (failure == null && missed != "")
+                        failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("No message box was answered with " + missed));
                     done.Set();
                 });
                 // Blocks the test thread until the steps finish, which makes Run synchronous.
@@ -230,20 +248,35 @@
             Click(grid, x, y);
         }
 
-        /// <summary>Answers the next message box with the button of that text.</summary>
-        public static void Answer(string button)
-        {
-            // Must be set up before the step that shows the box, whose modal loop keeps the timer
-            // ticking every 100 ms until a button with that text appears.
+        /// <summary>
+        /// Answers the next message boxes, one box per button text in the order given: Answer("Yes")
+        /// clicks Yes in the next box, Answer("Yes", "OK") clicks Yes in it and OK in the box after.
+        /// </summary>
+        public static void Answer(params string[] buttons)
+        {
+            if (buttons.Length == 0) throw new ArgumentException("Answer needs the text of at least one button.", nameof(buttons));
+            // Must be set up before the step that shows the boxes, whose modal loops keep the
+            // timer ticking every 100 ms until a button with the next text appears.
+            Queue<string> next = new Queue<string>(buttons);
+            List<Form> answered = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                Button answer = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == button);
+                // A box already answered can stay open until its modal loop returns, so it is
+                // skipped; otherwise two ticks could give one box the answers meant for two.
+                Button answer = Application.OpenForms.Cast<Form>().Except(answered).SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == next.Peek());
                 if (answer == null) return;
-                // The timer is disposed before the click so it answers only one box.
-                timer.Dispose();
+                next.Dequeue();
+                answered.Add(answer.FindForm());
+                // The timer is disposed before the last click so it answers no box beyond those.
+                if (next.Count == 0)
+                {
+                    Pending.Remove(timer);
+                    timer.Dispose();
+                }
                 answer.PerformClick();
             };
+            Pending.Add(timer, next);
             timer.Start();
         }
     }
